The animated checkbox can only ever show one animation. The file name "_DEM_check.json" is fixed inside the control, and every reset loads it again, so a page that wants a different tick, a star or a toggle has to copy the whole control. Let pages choose the file through a bindable `AnimationFile` property. Switching it at runtime should show the new animation at once, in keeping with the current checked state. An empty or missing value should mean the standard check animation, and checkboxes that do not set the property must behave as they do today.

The control's look is tied to one Lottie file. When the checkbox goes back to unchecked, Reset empties the view's Animation and then assigns the literal "_DEM_check.json". That literal is the reason the control cannot be reused with another drawing: even if someone put a different file on the inner view from outside, the first uncheck would replace it with the standard tick.

What is missing is a place where the control remembers which file it is meant to show. Everything else about the checkbox is independent of the drawing: a tap flips IsChecked, and the change callback plays when the value becomes true and resets when it becomes false. So the choice of file belongs in a property next to IsChecked, and Reset should read that property in place of the literal.

I make it a bindable property and not a plain CLR one, because the control is used from XAML and IsChecked is already declared that way. A page can then set it as an attribute, through a style or through a binding. The binding mode stays at the library's default of one-way: unlike IsChecked, which a tap changes, nothing inside the control ever has a new file name to write back. A constructor argument would be another route, but it is awkward in XAML and could not follow a later change.

The standard name moves into a private constant that serves as the property's default value. With that default, a checkbox that never sets AnimationFile triggers no change callback for it, so the constructor still only runs InitializeComponent and hooks the tap handler. Its Reset reads the property, gets "_DEM_check.json", and assigns exactly what it assigns now. The XAML part probably names the same file for the initial view; that is worth confirming, since a mismatch would already show today after the first uncheck.

Take a checkbox with AnimationFile set to "star.json". Under the present lines there is no such property, and unchecking leaves the view on "_DEM_check.json" whatever it showed before. Under the new lines, setting the property loads "star.json" straight away, checking plays it, and unchecking empties Animation and assigns "star.json" again. With the property left alone, the same sequence ends on "_DEM_check.json" in both versions.

Changing the file at runtime needs its own callback, because otherwise the new name would only take effect at the next uncheck. The existing Reset already does the loading, including the step through an empty name that forces a real property change on the view, so I call it and do not write a second loader. Reset leaves the view at the start of the animation, which is right for an unchecked box but wrong for a checked one. When IsChecked is true the callback therefore plays the new animation afterwards, so the box ends on its ticked picture.

That also settles the order of attributes in XAML. If IsChecked is set to true before AnimationFile, the first callback plays the standard file and the second one loads the chosen file and plays it. If AnimationFile comes first, the chosen file is loaded and then played once. Both orders finish with the same file and the same state. I prefer a replay on a file swap to a jump to the last frame, since playing is how the control already reaches its checked picture and it needs no further assumptions about the Lottie view.

A binding can easily deliver null, for instance while a view model is still loading, and an empty string is just as plausible from configuration. Passing either through would leave a checkbox with nothing drawn and nothing to tap. I handle this with the property's coerce hook, so null and "" both become "_DEM_check.json" before the value is stored. Doing it there and not inside Reset means that reading AnimationFile always gives the name really in use. It also means that null on a checkbox still at its default is no change at all and causes no reload.

A name that points to no existing file is a different matter. Reset swallows exceptions around the loading, and I leave that alone; a mistyped name gets whatever treatment the Lottie view gives it on each platform. Inventing a fallback for that case would hide the mistake from the page's author.

One point needs a look on a device: when a checked box gets a new file, Play follows the load immediately. The Lottie view probably queues the request until the file is parsed, but the platforms may differ, and the swap while checked is the case to try on each.

Tests should pin down that the default reads "_DEM_check.json", that null and the empty string read back as that name, and that a custom name survives a check followed by an uncheck on the inner view. A further case should change the file while IsChecked is true and confirm that IsChecked stays true and the view holds the new name. The opening comment of the class gains a sentence about the file choice, so that it still describes the whole control.

@@ -1,8 +1,9 @@
 /*
  * Checkbox drawn by a Lottie animation view that comes from the XAML part of the class. A tap on
  * the animation flips IsChecked. The property's change callback plays the check animation when the
- * value becomes true and resets the view when it becomes false. Dispose releases the animation and
- * detaches the tap handler.
+ * value becomes true and resets the view when it becomes false. AnimationFile selects the Lottie
+ * file that is shown; changing it reloads the view in keeping with the current checked state.
+ * Dispose releases the animation and detaches the tap handler.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     public partial class AnimatedCheckbox : ContentView, IDisposable
     {
         /// <summary>
+        /// The standard check animation, used whenever no other file is chosen.
+        /// </summary>
+        private const string DefaultAnimationFile = "_DEM_check.json";
+
+        /// <summary>
         /// The binding is two-way, so a tap writes the new state back to the bound source; the
         /// default value is false.
         /// </summary>
@@ -24,10 +30,35 @@
             propertyChanged: IsCheckedChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Name of the Lottie file to show. Null and the empty string are coerced to the standard
+        /// check animation, so the checkbox always has something to draw.
+        /// </summary>
+        public static BindableProperty AnimationFileProperty = BindableProperty.Create(
+            propertyName: nameof(AnimationFile),
+            returnType: typeof(string),
+            declaringType: typeof(AnimatedCheckbox),
+            defaultValue: DefaultAnimationFile,
+            propertyChanged: AnimationFileChanged,
+            coerceValue: CoerceAnimationFile);
+
         public AnimatedCheckbox()
         {
             this.InitializeComponent();
             this.acbAnimationView.OnClick += Checkbox_OnClick;
+        }
+
+        public string AnimationFile
+        {
+            get
+            {
+                return (string)this.GetValue(AnimationFileProperty);
+            }
+
+            set
+            {
+                this.SetValue(AnimationFileProperty, value);
+            }
         }
 
         public bool IsChecked
@@ -62,6 +93,28 @@
             }
         }
 
+        private static object CoerceAnimationFile(BindableObject bindable, object value)
+        {
+            return string.IsNullOrEmpty((string)value) ? DefaultAnimationFile : value;
+        }
+
+        /// <summary>
+        /// Loads the newly chosen file. Reset leaves the view in its unchecked state, so a checked
+        /// box plays the new animation to get back to its checked picture.
+        /// </summary>
+        private static void AnimationFileChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AnimatedCheckbox animatedCheckbox)
+            {
+                animatedCheckbox.Reset();
+
+                if (animatedCheckbox.IsChecked)
+                {
+                    animatedCheckbox.acbAnimationView.Play();
+                }
+            }
+        }
+
         private void Reset()
         {
             try
@@ -71,7 +124,7 @@
                 // Clearing the name first makes the next assignment a real property change, so the
                 // same file is loaded again rather than the assignment being ignored.
                 this.acbAnimationView.Animation = string.Empty;
-                this.acbAnimationView.Animation = "_DEM_check.json";
+                this.acbAnimationView.Animation = this.AnimationFile;
                 this.acbAnimationView.IsVisible = true;
             }
             catch (Exception) { }
